The in-sync state payload carries its pin state as free text, and nothing in the models says which values are meaningful. Every handler that reads it has to decide for itself what counts as a valid pin state, and a typo such as "pined" can slip through as if it were a real request. I want the payload to offer one shared, case-insensitive way to read the pin state as a known value. It should tell apart "no pin state sent", "a recognised pin state" and "an unrecognised value", so commands with a bad value can be rejected. The wire format must stay free text.

Today `DaemonSetInSyncStatePayload.PinState` is a plain string with a `pinState` JSON name. Its doc comment says outright that the allowed values are not checked here. The models file therefore gives handlers the raw text and nothing else. Whoever processes a setInSyncState command has to compare strings on their own. Any two handlers can disagree on case or spacing, and none of them is pushed to reject garbage. The gap is that the model describes a field without giving its vocabulary.

The wire shape has to stay as it is. The daemon sends text, and the existing deserialization keeps working untouched: a payload with no pinState still gives `PinState` as null. So I will not turn the property into an enum with a string converter. That would make an unknown value throw during deserialization and break the whole command, instead of letting the handler decide. I'll add a small typed view next to the string instead: an enum, `PlaceholderPinState`, naming the cloud filter pin states (Unspecified, Pinned, Unpinned, Excluded, Inherit), and a `TryGetPinState` method on the payload.

The method has three outcomes. When `PinState` is null, empty or only whitespace, it returns true with a null state, which means no pin change was asked for. When the trimmed text matches an enum name regardless of case, it returns true with that value. Anything else returns false with a null state, so the caller can answer with a failed response. A plain bool would not be enough because it cannot separate "nothing sent" from "something wrong sent".

I'm deliberately not using `Enum.TryParse` with ignoreCase. It accepts numeric strings, so "1" would quietly become Pinned and "42" would produce an undefined enum value. It also accepts comma lists, and "Pinned, Unpinned" would OR to 3, which is Excluded. Looping over `Enum.GetValues<PlaceholderPinState>()` and comparing each name with `StringComparison.OrdinalIgnoreCase` only matches the five names. Both `Enum` and `StringComparison` come from `System`, which the file already imports, so no new using is needed.

Some examples. With `"pinState":"pinned"`, the payload today gives `PinState == "pinned"` and nothing more. With the new method it also gives true and `PlaceholderPinState.Pinned`. With `" Excluded "` the raw string keeps its spaces as before, and the method gives true and Excluded after trimming. With `"pined"` the method returns false, where today the value would pass on to whatever the handler does with an unknown string. With `"1"` the method also returns false, which `Enum.TryParse` would have accepted.

Edge cases I'm fixing on purpose: whitespace-only text counts as "not sent", not as an error, because it carries no value a handler could act on. The enum's member order is fixed now, but nothing serializes the enum, so its numeric values never reach the wire. A public method on the payload does not affect System.Text.Json, which only binds properties, so deserializing and serializing the payload behave exactly as before. The existing check that a payload without pinState gives `Assert.Null(inSync.PinState)` still holds, and calling the method on that payload returns true with null.

Two comments become false and need mending. The file header says these types hold only data with no behavior, which will no longer be strictly true. I'll reword it to say there is no shared state and name the one lookup. The `PinState` doc comment should still say the wire format accepts any string, and point readers to the method for checked reading. The new enum gets a short comment saying names are matched without regard to case. Handlers that currently compare the raw string probably want to switch to the method. That is for those files, and they keep working unchanged in the meantime.

A test should cover each outcome: a missing pinState gives true and null, "PINNED" and " inherit " give the matching values, and "pined", "1" and "Pinned,Unpinned" all give false with a null state. That last pair is what guards against someone later swapping the loop for `Enum.TryParse`.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes this program exchanges: daemon commands and their payloads, hydration
  * fetch requests and results, the placeholder manifest, and the results and status reported on the
- * command line. These types hold only data, with no behavior or shared state. Most properties
- * carry explicit JSON names, so the wire names stay fixed even if the C# names change. The two
+ * command line. These types hold only data and no shared state; the one piece of behavior reads
+ * the free-text pin state as a known value. Most properties carry explicit JSON names, so the wire
+ * names stay fixed even if the C# names change. The two
  * daemon request and response classes have no such attributes, so their field names depend on the
  * serializer settings used with them.
  */
@@ -52,8 +53,8 @@
     public bool? Dehydrate { get; init; }
 
     /// <summary>
-    /// The pin state travels as free text rather than an enum, so its allowed values are not
-    /// checked here.
+    /// The pin state travels as free text rather than an enum, so the wire format accepts any
+    /// string. Use TryGetPinState to read it as a known PlaceholderPinState.
     /// </summary>
     [JsonPropertyName("pinState")]
     public string PinState { get; init; }
@@ -69,6 +70,32 @@
 
     [JsonPropertyName("modifiedAtMs")]
     public long? ModifiedAtMs { get; init; }
+
+    /// <summary>
+    /// Reads PinState as a known pin state, ignoring case and surrounding spaces. Returns true
+    /// with a null state when no pin state was sent, true with the state when the text names one,
+    /// and false with a null state when it names none, so callers can reject the command.
+    /// </summary>
+    public bool TryGetPinState(out PlaceholderPinState? pinState)
+    {
+        pinState = null;
+        if (string.IsNullOrWhiteSpace(PinState))
+        {
+            return true;
+        }
+
+        string text = PinState.Trim();
+        foreach (PlaceholderPinState candidate in Enum.GetValues<PlaceholderPinState>())
+        {
+            if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                pinState = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 internal sealed class DaemonSetProviderStatusPayload
@@ -176,6 +203,18 @@
     Failed,
 }
 
+/// <summary>
+/// The pin states a setInSyncState payload may name. Names are matched without regard to case.
+/// </summary>
+internal enum PlaceholderPinState
+{
+    Unspecified,
+    Pinned,
+    Unpinned,
+    Excluded,
+    Inherit,
+}
+
 // ---------------------------------------------------------------------------
 // CLI result / status reporting
 // ---------------------------------------------------------------------------
